Each update is timed, but nothing outside the class can read the average, so only the frame rate can be shown. Offer the average update time as display text in milliseconds, with a clear answer when nothing has been timed. It must cover only updates since the last counter reset.

The class already does the measuring: UpdateEnd adds the elapsed time to _swElapsedTotal and divides by _updateCount to get _swAverage. What is missing is a way to read it in the manner of GetAverageFPS, which returns a labelled string. Frame rate alone does not say how much time a given script's own update takes, so I add GetAverageUpdateTime beside it in the same style.

Exposing the figure as it stands would be misleading, because ResetUpdateCount clears _updateCount and _sumDeltas but leaves the stopwatch total alone. Take 100 updates totalling 0.5 s, then a reset, then one update of 4 ms: the present lines compute 0.504 / 1, so the average becomes 0.504 s. With the total and average cleared in the reset as well, the same sequence gives 0.004 s, shown as "Avg. update 4.000 ms". The alternative is a separate reset for timing, but the total is divided by the shared count, so the two have to start over together.

A reset can also land between Update and UpdateEnd of one frame. The count is then zero when the sample arrives, and a 4 ms sample divides to infinity; its time would also stay in the total without a matching count. I skip such a sample, which costs one measurement and keeps the total and the count in step. Before any sample is recorded, a zero average would read like a very fast update, so the text is "Avg. update n/a" instead. That also covers a script that never calls UpdateEnd.

The average stays in seconds internally and is converted only for display, with three decimals. GetAverageFPS and its text are untouched. PerformanceToolsManager derives from this class and walks the registered scripts, so it is probably the natural place to show the new text, but that can follow separately. A test should pin down the reset followed by a single timed update, the reset in mid-frame, and the n/a text before any timing.

@@ -57,9 +57,12 @@
 
             // Milliseconds are divided by 1000, so the total and the average are in seconds; for
             // example, 0.5 s over 100 updates gives an average of 0.005 s.
-            _swElapsedTotal += (tt/1000.0f);
-
-            _swAverage = _swElapsedTotal / _updateCount;
+            // A sample whose frame was reset since Update has no count to go with it and is skipped.
+            if (_updateCount > 0)
+            {
+                _swElapsedTotal += (tt/1000.0f);
+                _swAverage = _swElapsedTotal / _updateCount;
+            }
         } 
     }
 
@@ -88,6 +91,9 @@
     {
         _updateCount = 0;
         _sumDeltas = 0;
+        // The timing average divides by _updateCount, so it has to start over with it.
+        _swElapsedTotal = 0;
+        _swAverage = 0;
     }
 
     public int GetUpdateCount()
@@ -103,4 +109,15 @@
         string strFPS = "Avg. FPS " + fps;
         return strFPS;
     }
+
+    public string GetAverageUpdateTime()
+    {
+        // Only updates closed by UpdateEnd are timed; until then there is no average to show.
+        if (_swElapsedTotal <= 0)
+            return "Avg. update n/a";
+
+        // The average is kept in seconds, so 0.005 is shown as 5.000 ms.
+        double ms = _swAverage * 1000.0;
+        return "Avg. update " + ms.ToString("F3") + " ms";
+    }
 }
